The nuclear gun upgrade view reports nothing about what it is doing. An unbound prefab slot, a gun level with no template, a row that fails to build or a player level beyond the template list shows up only as a blank or wrong screen, or as an exception that does not say which row was involved.

Make these problems name themselves in the Unity log in every build. In development builds, also trace list building, the final scroll position, level-up refreshes and what the go-to-war button decided. What the player sees and which failures propagate must not change.

The view depends on several things that can go wrong without a word. Its fields are filled by `NguiBuf.Instance.DeSerilize`, its rows come from template ids counted up from 1, and its scroll position is computed from `GunLevel`. None of these places writes to the log today, so somebody looking at a broken screen has to attach a debugger or guess.

Binding comes first, because everything else rests on it. Fields such as `m_Scrollview` carry an `NguiBufField` attribute with a slot number, so the link to the prefab is positional. If slot 3 is empty, `m_tfPaoItem` is probably left null and goes straight into the `SimplePool` constructor on the next statement, and whatever breaks later will not mention slot 3. I want a check right after `DeSerilize` that names the slot, the field and the object. It can only help when `DeSerilize` returns normally; if that call throws on a bad slot, its own exception is all there is.

The row loop is the most valuable place. It runs from 1 to the template count inclusive and reads `Dic[i]`, which assumes the ids have no gaps. Take templates with ids 1, 2 and 4. The count is 3, so the loop asks for 1, 2 and 3: id 3 does not exist and id 4 is never requested. Under the present lines the result of `Dic[3]` goes directly to `obj.InitView`, with nothing recording that level 3 was the culprit.

I still have to check whether the `Dic` indexer throws on an unknown id or returns null, so the diagnostics should serve both cases. If it returns null, a warning says there is no template for gun level 3, and the null is still passed to the row as now. If the lookup or the row itself throws, a catch around the body writes "row 3 of 3 failed" with the exception message and rethrows with a bare `throw`. When a null also makes the row throw, both warnings appear, and I accept that since they say different things.

Skipping the bad row or continuing after the failure is tempting, but that is a behaviour change rather than a diagnostic. It would turn a loud failure into a quietly shorter list. Rethrowing keeps the exception going up to whoever receives it today, and `Reposition` is still not reached in that case, just as before. The loop condition also stays as written, reading the count each time round; the local `total` serves only the messages.

Next is the relation between the player's level and the list. A row is locked when `i` is greater than `GunLevel`, so with 24 templates and a level of 30 every row is unlocked and nothing hints that the two disagree. The new lines warn that gun level 30 is above the last template 24. An empty template set gets its own warning, because in that case the comparison would be true for any positive level and would distract from the actual cause. I do not warn about level 0: it locks every row and may well be a legitimate starting state, and the trace prints the level anyway.

The scroll arithmetic is hard to verify by eye, so I trace its result instead of its inputs. For level 5 the present expressions give a content x of -780 and a clip offset of 780; for level 30 the cap at 24 gives -4485 and 4485. Today those numbers are set and never reported. The new trace reads both values back from `m_Scrollview` after the assignments, which is better than repeating the formula in a message that could drift away from it. The two expressions themselves stay untouched.

The level-up handler deserves a line because it updates only the count label. Whether each row refreshes itself on the same notification is something I would have to check in the row class. If it does not, the symptom is a correct stone count beside stale rows. To make that visible I remember the level the rows were last built for, starting at -1, and set it only once a build has completed. A level-up from 5 to 6 that takes the label from 40 to 30 then traces level 6, rows built for level 5, stones 40 -> 30. If the manager raises the notification before updating its level, the trace shows 5 and 5, which is useful to know too.

The go-to-war button has two outcomes: while `IsPlaying` is true it only closes the view, otherwise it calls `RequestSitdown`. From the outside, a press that merely closes the view and a request that never gets an answer are easy to confuse. One trace line in each branch settles which path was taken. The sit-down line comes before the request, so it is present even if the request itself fails.

On volume, I split the output in two. Warnings describe faults and go out in every build. The routine trace is gated on `Debug.isDebugBuild`, which is true in the editor and in development builds. The helper takes a format and arguments, so a release build does not build the message text, though it still evaluates the arguments, which are cheap reads. Calling `Debug.Log` directly everywhere would be shorter, but it would fill player logs each time the list is built.

All messages share one tag and pass the component as context, so the log can be filtered and an entry in the editor leads to the object. The messages use `string.Format` with plain arguments, so an exception text containing braces is inserted as data and cannot break the formatting.

A test should pin down three things. With ids 1, 2 and 4, a warning must name level 3, and any exception must still reach the caller. With level 30 and 24 templates, the mismatch warning must appear and the offsets must remain -4485 and 4485. With a complete prefab, contiguous templates and a level within range, no warning may appear at all, since a diagnostic that fires on healthy data soon gets ignored.

@@ -24,10 +24,24 @@
     [NguiBufField(new int[] { 5 })]
     private UIScrollView m_Scrollview;
 
+    const string LogTag = "[UINuclearBatteryUpdate] ";
+
     Utils.SimplePool<UIBatteryUpdateItem> m_NuclearUpdatePool;
+
+    // Gun level of the last completed build of the rows, -1 before the first. Only used in the log.
+    int m_nBuiltGunLevel = -1;
+
     void Awake()
     {
         NguiBuf.Instance.DeSerilize(this, gameObject);
+
+        // The fields are bound by slot number, so an empty slot is named here before it is used.
+        WarnIfUnbound(m_labStoneNum, 0, "m_labStoneNum");
+        WarnIfUnbound(m_tfGoWar, 1, "m_tfGoWar");
+        WarnIfUnbound(m_paoGrid, 2, "m_paoGrid");
+        WarnIfUnbound(m_tfPaoItem, 3, "m_tfPaoItem");
+        WarnIfUnbound(m_tfClose, 4, "m_tfClose");
+        WarnIfUnbound(m_Scrollview, 5, "m_Scrollview");
 
         // m_tfPaoItem is the template the pool clones for each grid entry.
         m_NuclearUpdatePool = new Utils.SimplePool<UIBatteryUpdateItem>(m_tfPaoItem);
@@ -51,9 +65,33 @@
         return Utils.TryParseInt(a.name).CompareTo(Utils.TryParseInt(b.name));
     }
 
+    void WarnIfUnbound(UnityEngine.Object field, int slot, string fieldName)
+    {
+        if (field == null)
+            LogWarning("slot {0} ({1}) is not bound on {2}", slot, fieldName, gameObject.name);
+    }
+
+    // Routine trace, written in the editor and in development builds only.
+    void LogInfo(string format, params object[] args)
+    {
+        if (!Debug.isDebugBuild)
+            return;
+
+        Debug.Log(LogTag + string.Format(format, args), this);
+    }
+
+    // Faults in the prefab or the data, written in every build.
+    void LogWarning(string format, params object[] args)
+    {
+        Debug.LogWarning(LogTag + string.Format(format, args), this);
+    }
+
     void OnChange(object obj)
     {
+        string oldNum = m_labStoneNum.text;
         m_labStoneNum.text = Singleton<Bag>.Instance().GetItemNum(4206).ToString();
+        LogInfo("gun level up: level {0}, rows built for level {1}, stones {2} -> {3}",
+            Singleton<NuclearWarMgr>.Instance().GunLevel, m_nBuiltGunLevel, oldNum, m_labStoneNum.text);
     }
 
     private void OnGoNuclearRoom(UnityEngine.Object obj)
@@ -61,9 +99,11 @@
         if (Singleton<GameMgr>.Instance().IsPlaying)//如果在核弹场 则只是关闭
         {
             gameObject.SetActive(false);
+            LogInfo("go to war: already playing, view closed");
             return;
         }
 
+        LogInfo("go to war: requesting sit down at gun level {0}", Singleton<NuclearWarMgr>.Instance().GunLevel);
         Singleton<NuclearWarMgr>.Instance().RequestSitdown();
     }
 
@@ -84,12 +124,31 @@
         // duplicate rows.
         m_NuclearUpdatePool.DestoryAll();
 
+        int gunLevel = Singleton<NuclearWarMgr>.Instance().GunLevel;
+        int total = TemplateMgr<NuclearGunTemplateMgr, NuclearGunTemplate>.Dic.GetTotalDic.Count;
+        LogInfo("building {0} rows, gun level {1}, stones {2}", total, gunLevel, m_labStoneNum.text);
+        if (total == 0)
+            LogWarning("no gun templates are loaded, the list is empty");
+        else if (gunLevel > total)
+            LogWarning("gun level {0} is above the last template {1}, every row is unlocked", gunLevel, total);
+
         // Levels are treated as 1-based template ids from 1 to the dictionary count inclusive.
         for (int i = 1; i < TemplateMgr<NuclearGunTemplateMgr, NuclearGunTemplate>.Dic.GetTotalDic.Count+1; i++)
         {
-            UIBatteryUpdateItem obj = m_NuclearUpdatePool.Create(i + "", m_paoGrid.transform, Vector3.zero, i + "");
-            NuclearGunTemplate template = TemplateMgr<NuclearGunTemplateMgr, NuclearGunTemplate>.Dic[i];
-            obj.InitView(template, i > Singleton<NuclearWarMgr>.Instance().GunLevel ? NuclearPaoStatus.Locked : NuclearPaoStatus.UnLock);
+            try
+            {
+                UIBatteryUpdateItem obj = m_NuclearUpdatePool.Create(i + "", m_paoGrid.transform, Vector3.zero, i + "");
+                NuclearGunTemplate template = TemplateMgr<NuclearGunTemplateMgr, NuclearGunTemplate>.Dic[i];
+                if (template == null)
+                    LogWarning("no template for gun level {0}", i);
+                obj.InitView(template, i > Singleton<NuclearWarMgr>.Instance().GunLevel ? NuclearPaoStatus.Locked : NuclearPaoStatus.UnLock);
+            }
+            catch (Exception e)
+            {
+                // Only names the row; the exception still goes up to the caller.
+                LogWarning("row {0} of {1} failed: {2}", i, total, e.Message);
+                throw;
+            }
         }
 
         m_paoGrid.Reposition();
@@ -100,6 +159,10 @@
         m_Scrollview.transform.localPosition = new Vector3(Singleton<NuclearWarMgr>.Instance().GunLevel >2 ? -195 * ((Singleton<NuclearWarMgr>.Instance().GunLevel > 24 ? 24 : Singleton<NuclearWarMgr>.Instance().GunLevel) - 1) : 0, -26, 0);
 
         m_Scrollview.panel.clipOffset = new Vector3(Singleton<NuclearWarMgr>.Instance().GunLevel > 2 ? 195 * ((Singleton<NuclearWarMgr>.Instance().GunLevel > 24 ? 24 : Singleton<NuclearWarMgr>.Instance().GunLevel) - 1) : 0, 0, 0);
+
+        m_nBuiltGunLevel = gunLevel;
+        LogInfo("rows built for level {0}, content x {1}, clip offset x {2}",
+            gunLevel, m_Scrollview.transform.localPosition.x, m_Scrollview.panel.clipOffset.x);
     }
 
 }
